A serialized transfer can only be handled as a whole today. Anyone who wants to refresh, drop or pull out a single module has to walk the module array, rebuild it and reassign it by hand, and it is easy to lose or duplicate a neighbouring module that way. We want to work on a transfer by module name, both in memory and on the serialized bytes: look up, put in, remove and extract modules. Untouched modules keep their order and the header values stay. Putting in a name that occurs repeatedly leaves one entry. The XML format and existing calls must not change.

The container holds its modules as a plain array, preCoDIAModulePersistenceField, next to the header values such as transferVersionField and transferFormatField. An array is what the XML mapping wants, but it is an awkward thing to update. Nothing in the type says that a module is identified by its name, so everybody who wants one particular module has to work that out again.

I know both sides of this in the program. The host side creates a module object, sets its format, version, data and name one after the other, collects modules and assigns an array to the container. The reading side calls FromByteArray and loops over the array by index, checking each name as it goes. Both work well for a complete transfer, and neither helps when only one module inside an existing transfer has to change.

The Converter has the same limit at the byte level. ToByteArray serializes a full container through the writer and returns memoryStream.ToArray(), so the unit is always the whole transfer. Swapping one module means reading everything, rebuilding the array correctly and writing everything again. The rebuilding step is where mistakes happen: a forgotten neighbour vanishes from the stored data, and an appended module that already existed is there twice.

So I put the rule about names in one place, on the container, and let the Converter offer thin operations on bytes. ReplaceModules, RemoveModules and ExtractModules each read the data with FromByteArray, change the container and return ToByteArray. They add no second way of reading or writing, so the serializer and the encoding are whatever those two methods already use, and the XML keeps its shape.

I could make the module collection a list or a dictionary keyed by name instead. That would look nicer, but the reading side uses Length and the host side assigns the result of ToArray, so changing the type of the property breaks both. A dictionary also does not map to repeated XML elements. Keeping the array and replacing it as a whole after each operation leaves those callers compiling and behaving as they do.

Another option is to edit the XML text directly and avoid deserializing the other modules. I decide against it. It would need its own knowledge of element names and namespace beside the mapped classes, and the two descriptions could drift apart. The price of my way is that the operations carry only what the mapped classes know; content that the classes do not declare is probably skipped on reading and therefore does not come back out.

The module class carries a GeneratedCodeAttribute, and I would rather not mix hand-written logic into those property blocks. Making both classes partial lets the logic sit in a separate declaration right after each one. Callers do not notice the keyword, and the attributes on the first declaration still apply to the combined type. I add only methods and constructors, no public properties or fields, because XmlSerializer would try to map a new public read-write member into the document.

The module class also gains a constructor that takes name, version, format and data together. Declaring any constructor suppresses the implicit one, and both XmlSerializer and the host side rely on creating an empty object first, so I declare the parameterless constructor explicitly as well. Forgetting it would not compile on the host side, and it would make the type unusable for the serializer.

Names are compared ordinally and case-sensitively in IsNamed, and every operation goes through it. A module name is an identifier, not text for people, so culture rules have no place there. Treating two spellings that differ in case as the same module could overwrite data that belongs to something else, and that is worse than ending up with two entries.

Take a transfer with modules A and B, where B has version 2 and a new B with version 3 is to go in. Under the present lines the caller who appends the new object gets A, B, B, with the old version 2 still in the data. With SetModule the array becomes A and the new B, in that order, and the method returns true. Setting a module C on the same transfer gives A, B, C and returns false, since nothing is replaced.

Repeated names need a decision, because nothing in the array prevents them. If the array is A, B, A and a new A is set, I put it at the position of the first A and drop the later one, so the result is the new A followed by B. Leaving the second A would be dangerous: a reader that walks the array in order could apply the stale copy after the fresh one. FindModule returns the first match, which is the position SetModule writes to.

For removal and extraction, one private method filters the array with a flag that says whether listed names stay or go. On A, B, C, retaining B leaves just B and returns 2, the number of modules dropped; removing B leaves A and C and returns 1. A name that is not present is not an error, it simply matches nothing, so extracting only an unknown name yields a transfer with its header and no modules. I state that in the comments, because a caller who needs the module should check with FindModule first.

A container made with new has no module array yet, since the field has no initial value. CurrentModules therefore answers with an empty array in that case, and SetModule works on a fresh container straight away. I do not initialize the field instead, because that would change what the property returns on a new object, and nothing here needs that. The header is left alone on purpose: who created the transfer and when is for the caller to restate, not for a module swap to guess.

A test should pin down the order after a replacement, the append case, the collapse of repeated names and the returned values. On bytes, it should take a transfer with two modules, replace one, read the result and compare the other module's name, version, format and data as well as the header values with the input. One more case should build the same module through the new constructor and through the property setters and compare the serialized bytes, which guards the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,38 @@
             writer.Close();
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Puts the given modules into an already serialized transfer persistence.
+        /// A module takes the place of the one with the same name, a module with a new name is appended.
+        /// The header values and all other modules are kept.
+        /// </summary>
+        public byte[] ReplaceModules(byte[] data, params PreCoDIATransferPersistencePreCoDIAModulePersistence[] modules) {
+            var persistenceContainer = FromByteArray(data);
+            foreach (var module in modules)
+                persistenceContainer.SetModule(module);
+            return ToByteArray(persistenceContainer);
+        }
+
+        /// <summary>
+        /// Removes the named modules from an already serialized transfer persistence.
+        /// Names that do not occur are ignored.
+        /// </summary>
+        public byte[] RemoveModules(byte[] data, params string[] moduleNames) {
+            var persistenceContainer = FromByteArray(data);
+            persistenceContainer.RemoveModules(moduleNames);
+            return ToByteArray(persistenceContainer);
+        }
+
+        /// <summary>
+        /// Creates a transfer persistence with the same header values that holds only the named modules.
+        /// Names that do not occur are ignored, so the result may hold no module at all.
+        /// </summary>
+        public byte[] ExtractModules(byte[] data, params string[] moduleNames) {
+            var persistenceContainer = FromByteArray(data);
+            persistenceContainer.RetainModules(moduleNames);
+            return ToByteArray(persistenceContainer);
+        }
     }
 
     /// <remarks/>
@@ -36,7 +69,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.ZenbeFen.biz/CoDIA")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.ZenbeFen.biz/CoDIA", IsNullable=false)]
-    public class PreCoDIATransferPersistence {
+    public partial class PreCoDIATransferPersistence {
         private PreCoDIATransferPersistencePreCoDIAModulePersistence[] preCoDIAModulePersistenceField;
         private int transferVersionField;
         private int transferFormatField;
@@ -123,13 +156,72 @@
         }
     }
 
+    // Access by module name. Only methods here: public properties would become part of the XML format.
+    public partial class PreCoDIATransferPersistence {
+        /// <summary>Returns the first module with the given name or null if there is none.</summary>
+        public PreCoDIATransferPersistencePreCoDIAModulePersistence FindModule(string moduleName) {
+            foreach (var module in CurrentModules()) {
+                if (module.IsNamed(moduleName))
+                    return module;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the module at the position of the first one with the same name and drops further ones
+        /// with that name. If the name is new, the module is appended.
+        /// </summary>
+        /// <returns>true if a module was replaced, false if it was appended</returns>
+        public bool SetModule(PreCoDIATransferPersistencePreCoDIAModulePersistence newModule) {
+            var result = new List<PreCoDIATransferPersistencePreCoDIAModulePersistence>();
+            bool replaced = false;
+            foreach (var module in CurrentModules()) {
+                if (!module.IsNamed(newModule.CoDIAModuleName)) {
+                    result.Add(module);
+                } else if (!replaced) {
+                    result.Add(newModule);
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+                result.Add(newModule);
+            this.PreCoDIAModulePersistence = result.ToArray();
+            return replaced;
+        }
+
+        /// <summary>Removes all modules with the given names and returns how many were dropped.</summary>
+        public int RemoveModules(params string[] moduleNames) {
+            return FilterModules(moduleNames, false);
+        }
+
+        /// <summary>Keeps only the modules with the given names and returns how many were dropped.</summary>
+        public int RetainModules(params string[] moduleNames) {
+            return FilterModules(moduleNames, true);
+        }
+
+        private int FilterModules(string[] moduleNames, bool keepListed) {
+            var current = CurrentModules();
+            var result = new List<PreCoDIATransferPersistencePreCoDIAModulePersistence>();
+            foreach (var module in current) {
+                if (Array.Exists(moduleNames, module.IsNamed) == keepListed)
+                    result.Add(module);
+            }
+            this.PreCoDIAModulePersistence = result.ToArray();
+            return current.Length - result.Count;
+        }
+
+        private PreCoDIATransferPersistencePreCoDIAModulePersistence[] CurrentModules() {
+            return this.PreCoDIAModulePersistence ?? new PreCoDIATransferPersistencePreCoDIAModulePersistence[0];
+        }
+    }
+
   /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.ZenbeFen.biz/CoDIA")]
-    public class PreCoDIATransferPersistencePreCoDIAModulePersistence {
+    public partial class PreCoDIATransferPersistencePreCoDIAModulePersistence {
         private string coDIAModuleNameField;
         private byte[] dataField;
         private int versionField;
@@ -180,4 +272,22 @@
         }
     }
 
+    public partial class PreCoDIATransferPersistencePreCoDIAModulePersistence {
+        // Needed by the XmlSerializer.
+        public PreCoDIATransferPersistencePreCoDIAModulePersistence() {
+        }
+
+        public PreCoDIATransferPersistencePreCoDIAModulePersistence(string moduleName, int version, int format, byte[] data) {
+            this.CoDIAModuleName = moduleName;
+            this.Version = version;
+            this.Format = format;
+            this.Data = data;
+        }
+
+        /// <summary>Module names are identifiers, so they are compared ordinally and case-sensitively.</summary>
+        public bool IsNamed(string moduleName) {
+            return string.Equals(this.CoDIAModuleName, moduleName, StringComparison.Ordinal);
+        }
+    }
+
 }
